The overlay panel handling in the crossing level is written out by hand eight times. Every frame, a chain of branches checks the panels in priority order: fuel, help, signal, cross, crash, pause, fuel ending and fuel station coming. Each branch then lists the seven other panels to switch off. Start repeats the same list again to show only the help panel. Adding, removing or reordering a panel means touching every branch, and it is easy to miss one. The priority and the "only one panel at a time" rule should be written down once, with exactly the same visible behaviour as today.

Today Update opens with a long if/else-if chain over eight overlay panels. Each branch tests one panel with activeInHierarchy, in the order fuel, help, signal, cross, crash, pauseMenu, fuelending, fuelstationcoming. Its body then calls SetActive(false) on the seven panels it did not test. The crash branch also carries a stray blank line. If no panel is active, no branch matches and nothing is switched. The comment above the chain already states the rule in one sentence: the first active panel stays and the others are switched off. The code, however, spells that rule out as eighty-odd lines of near-identical calls.

I checked every branch against the list of eight, and each one is complete today. So this is not a hidden bug. The weakness is the form. The priority order exists only as the order of the else-if tests. The set of panels exists only as eight separate hand-copied lists, plus a ninth in Start, where help is switched on and the other seven off. A new panel needs one new branch and a new line in each of the eight existing branches and in Start. The rate panel and km already sit outside this scheme. Anyone who later decides a panel belongs in it has nine places to keep in sync.

The plan is to write the table down once. A new private GameObject array, panels, declared next to engine, holds the eight panels in the same priority order the chain uses. Start builds it from the public fields, so the order lives in exactly one line. Two small helpers then replace the hand-written lists. The first, keeponepanel, walks the table, finds the first panel whose activeInHierarchy is true, hands it to the second helper and returns. If it finds nothing, it does nothing, just like the chain when no branch matches. The second, showonlypanel, switches every panel in the table off except the one given, then switches that one on.

In Update, the whole chain becomes a single call to keeponepanel, and the priority comment above it stays true as written. In Start, the eight SetActive lines for help and the other panels become the table construction plus showonlypanel(help). Start's other lines stay in place: the slider, km and rate switches after them and the lookup of engine.

I also considered keeping the chain and collapsing each branch into a loop over the table with a skip. That would still leave eight tests and the order spread across them. A switch or a chain of ternaries would have the same problem. A loop over an ordered array is the direct form of "first active wins". It also matches how the file already walks tagged objects with foreach, so it stays in the file's style. I keep the lower-case method naming the file uses for off and the show coroutines.

Timing matters for the table. Start already calls SetActive on every one of these fields, so whatever hosts the script must assign them before Start runs. Building the table in Start therefore sees the same objects the old code saw. If a field were reassigned after Start, the table would hold the old object, while the chain would read the new one. Nothing suggests that happens, since the host probably wires the panels once when it builds the scene. I think it is an acceptable trade for not allocating an array every frame.

The behaviour must match exactly, so I walk through the cases. In showonlypanel, the chosen panel gets SetActive(true) after the others go off. In keeponepanel, that panel was found through activeInHierarchy, which implies activeSelf is already true, so the call changes nothing. A panel that is activeSelf but sits under an inactive parent has activeInHierarchy false. The old chain skipped such a panel and so does the loop, and both switch it off if a higher-priority panel wins.

Take a frame where pauseMenu is on and the cross blink has just turned cross on. Under the present lines, fuel, help and signal fail their tests and the cross branch matches. It switches off help, signal, crash, fuel, pauseMenu, fuelstationcoming and fuelending, so only cross remains. Under the new lines, the loop skips fuel, help and signal, stops at cross and calls showonlypanel(cross). That switches off the same seven and leaves cross on. Now take a frame where only fuelending and fuelstationcoming are on. The chain reaches the fuelending branch and switches off fuelstationcoming among others. The loop reaches fuelending before fuelstationcoming, because the table puts them in that order, and does the same. The order of fuelending before fuelstationcoming is the one detail easiest to get wrong when copying the order. It matches the chain, not the declaration order of the fields.

At Start, the old code left help active and the other seven inactive. The new call leaves the same state; only the order differs: the seven go off first and then help goes on. Nothing in these lines reacts to the order of those calls within Start. Probably no panel carries enable or disable hooks that depend on it either. That is something to keep in mind if a panel ever gains such a script.

Everything after the panel logic stays as it is. The HUD switching on isgameover and ispause does not change. The gate cycle, the fuel polling and the crash check do not change either. The direct SetActive calls elsewhere are not folded into the helpers, because doing that would change when other panels disappear within a frame. These include fuelending off and fuel on when the fuel runs out, crash on in signalbreak, and the blink coroutines. Today those calls rely on the next Update to enforce the rule, and they still will. The public fields keep their names and types, so a host that assigns crossing.crash, crossing.cross and the others works as before.

A test should pin down the priority with pairs of panels. Activate fuel and help, run one Update, and expect only fuel active. Activate help and signal and expect only help. Activate fuelending and fuelstationcoming and expect only fuelending. Activate nothing and expect all eight to stay inactive. Right after Start, help should be the only active panel of the eight, and that is what the existing flow already relies on. The existing assertion that fuel is activeSelf after running out of fuel should still hold, because fuel is first in the table and keeponepanel never switches off the winning panel.

The outcome is a much shorter Update prologue and one place that defines the panel set and its order. The rule "first active wins, the rest go off" now lives in a helper whose comment says exactly that.

@@ -66,6 +66,11 @@
 	/// TrainSpeedControl.
 	/// </summary>
 	GameObject engine;
+	/// <summary>
+	/// Overlay panels in priority order, filled in Start; keeponepanel keeps the first active one
+	/// and showonlypanel shows one panel alone.
+	/// </summary>
+	GameObject[] panels;
 	
 	// Use this for initialization 
 	void Start () 
@@ -97,14 +102,9 @@
 		isphatakclose=false;
 		// Begins the gate cycle: after 5 seconds the gates start opening.
 		StartCoroutine (openphatak());
-		help.SetActive(true);
-		signal.SetActive(false);
-		cross.SetActive(false);
-		crash.SetActive(false);
-		fuel.SetActive(false);
-		pauseMenu.SetActive(false);
-		fuelstationcoming.SetActive(false);
-		fuelending.SetActive(false);
+		// Priority order fuel, help, signal, cross, crash, pause, fuel ending, fuel station coming.
+		panels = new GameObject[] {fuel, help, signal, cross, crash, pauseMenu, fuelending, fuelstationcoming};
+		showonlypanel(help);
 		slider.SetActive(true);
 		km.SetActive(false);
 		rate.SetActive(false);
@@ -134,6 +134,37 @@
 	{
 		GameObject.Find("RedLight").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.FindGameObjectWithTag("green").GetComponent<SpriteRenderer>().enabled=true;
+	}
+
+	/// <summary>
+	/// Keeps the first active panel of the priority table and switches every other one off; when
+	/// no panel is active nothing changes.
+	/// </summary>
+	void keeponepanel()
+	{
+		foreach(GameObject go in panels)
+		{
+			if(go.activeInHierarchy)
+			{
+				showonlypanel(go);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches every panel of the priority table off except the given one, which it switches on.
+	/// </summary>
+	void showonlypanel(GameObject panel)
+	{
+		foreach(GameObject go in panels)
+		{
+			if(go != panel)
+			{
+				go.SetActive(false);
+			}
+		}
+		panel.SetActive(true);
 	}
 	
 	/// <summary>
@@ -213,87 +244,7 @@
 	{
 		// Priority order fuel, help, signal, cross, crash, pause, fuel ending, fuel station
 		// coming: the first active panel stays and the others are switched off.
-		if(fuel.activeInHierarchy)
-		{
-			help.SetActive(false);
-			signal.SetActive(false);
-			cross.SetActive(false);
-			crash.SetActive(false);
-			pauseMenu.SetActive(false);
-			fuelstationcoming.SetActive(false);
-			fuelending.SetActive(false);
-		}
-		else if(help.activeInHierarchy)
-		{
-			signal.SetActive(false);
-			cross.SetActive(false);
-			crash.SetActive(false);
-			fuel.SetActive(false);
-			pauseMenu.SetActive(false);
-			fuelstationcoming.SetActive(false);
-			fuelending.SetActive(false);
-		}
-		else if(signal.activeInHierarchy)
-		{
-			help.SetActive(false);
-			cross.SetActive(false);
-			crash.SetActive(false);
-			fuel.SetActive(false);
-			pauseMenu.SetActive(false);
-			fuelstationcoming.SetActive(false);
-			fuelending.SetActive(false);
-		}
-		else if(cross.activeInHierarchy)
-		{
-			help.SetActive(false);
-			signal.SetActive(false);
-			crash.SetActive(false);
-			fuel.SetActive(false);
-			pauseMenu.SetActive(false);
-			fuelstationcoming.SetActive(false);
-			fuelending.SetActive(false);
-		}
-		else if(crash.activeInHierarchy)
-		{
-			
-			help.SetActive(false);
-			signal.SetActive(false);
-			cross.SetActive(false);
-			fuel.SetActive(false);
-			pauseMenu.SetActive(false);
-			fuelstationcoming.SetActive(false);
-			fuelending.SetActive(false);
-		}
-		else if(pauseMenu.activeInHierarchy)
-		{
-			help.SetActive(false);
-			signal.SetActive(false);
-			cross.SetActive(false);
-			crash.SetActive(false);
-			fuel.SetActive(false);
-			fuelstationcoming.SetActive(false);
-			fuelending.SetActive(false);
-		}
-		else if(fuelending.activeInHierarchy)
-		{
-			help.SetActive(false);
-			signal.SetActive(false);
-			cross.SetActive(false);
-			crash.SetActive(false);
-			fuel.SetActive(false);
-			pauseMenu.SetActive(false);
-			fuelstationcoming.SetActive(false);
-		}
-		else if(fuelstationcoming.activeInHierarchy)
-		{
-			help.SetActive(false);
-			signal.SetActive(false);
-			cross.SetActive(false);
-			crash.SetActive(false);
-			fuel.SetActive(false);
-			pauseMenu.SetActive(false);
-			fuelending.SetActive(false);
-		}
+		keeponepanel();
 		if(isgameover||ispause)
 		{
 			slider.SetActive(false);
